A pending error message in the master page's popup can be lost. If a request ends early, for instance by redirecting before the popup has been filled in again, the popup still opens on the next request but its text is blank or outdated. The message should survive unchanged until the user dismisses it, and be forgotten once dismissed, so that people always see what actually went wrong.

The popup rests on two session keys, Master_Show_Error and Master_Error_Msg. SetPopupErrorMessage writes both as soon as an error is raised, and Page_Unload writes both again at the end of every request. The flag comes from the Show_Error field, which Page_Init restores early, so writing it back is safe. The message comes from ErrorLabel.Text, and that only holds the pending message once Page_Load has copied it there. The comment on Page_Unload assumes that this has always happened by then, and that assumption is the fault.

Unload also runs for requests that never get that far. A content page's own Load runs before the master's, so a redirect issued there ends the request while the label still has whatever it started with. Take a session holding true and "Save failed", and a plain GET that redirects this way. The label is probably empty, so Page_Unload stores an empty string beside a flag that is still true, and the next page opens a popup with no text. On a postback the label may instead carry older text from view state, which replaces the real message just as silently. With the new lines Page_Unload leaves the message alone, so the next page still finds "Save failed".

I considered filling the label in Page_Init next to the flag. That would cover the GET, but view state loads after Init and can overwrite the label on a postback, so Unload could still save the wrong text. The setter already stores the message at the one moment it is known to be right, so the cleaner rule is that the session owns the message and the label only displays it. Page_Unload then saves the flag and nothing else.

Dropping that write has two side effects to make up for. Label.Text returns an empty string after being given null, so the write at Unload also turned a null message into an empty one. SetPopupErrorMessage now stores _error ?? String.Empty itself, so SetErrorMessage(null) puts an empty string in the session at once, and a later ToString on that entry has something to work on. The other effect is that later requests no longer blank an old message, so a dismissed one would linger in the session. ErrorOKButton_Click therefore sets the message to an empty string while it clears the flag, and HideErrorMessage gets the same result because it calls that handler. The comments that describe Unload as the keeper of the message need to change too.

A test should raise "Save failed", run a request that redirects from the content page's Load, and check that the following page shows exactly that text. A second should do the same through a postback whose view state carries a different label text. It is also worth pinning that dismissal leaves the flag false and the stored message empty, that a null message is stored as an empty string, and that a new error raised after a dismissal shows its own text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a modal error popup whose message and visibility survive across requests through session
  * keys: Page_Init restores the flag, Page_Load shows the popup again, and Page_Unload saves the
- * state. It also guards against cross-site request forgery. Page_Init reads or creates a GUID
+ * flag. The message itself is stored when it is set and cleared when the popup is dismissed.
+ * It also guards against cross-site request forgery. Page_Init reads or creates a GUID
  * token cookie, binds it to ViewStateUserKey and hooks PreLoad. PreLoad stores the token and user
  * name in view state on first load, and on postback signs out and redirects if either differs.
  * Page_Load also records each user's session ID in the application cache, reads the catalog
@@ -49,13 +50,13 @@
         }
 
         /// <summary>
-        /// Unload runs last, so the label text at that point is the message Page_Load will show on
-        /// the next request.
+        /// Only the flag is saved here. Unload also runs when a request ends before Page_Load has
+        /// filled the label, for example on a redirect, so the label text must not replace the
+        /// message that is waiting in the session.
         /// </summary>
         protected void Page_Unload(object sender, EventArgs e)
         {
             Session["Master_Show_Error"] = Show_Error;
-            Session["Master_Error_Msg"] = ErrorLabel.Text;
         }
 
         public void SetErrorMessage(string _error)
@@ -65,13 +66,14 @@
 
         /// <summary>
         /// The message goes to the session as well as the label so a later request can show it
-        /// again. The display style is removed before it is set, so an earlier "none" does not
-        /// remain.
+        /// again. The session copy is the one that counts and stays until the popup is dismissed;
+        /// a null message is stored as an empty string. The display style is removed before it is
+        /// set, so an earlier "none" does not remain.
         /// </summary>
         public void SetPopupErrorMessage(string _error)
         {
             ErrorLabel.Text = _error;
-            Session["Master_Error_Msg"] = _error;
+            Session["Master_Error_Msg"] = _error ?? String.Empty;
             ErrorMSGpanel.Style.Remove("display");
             ErrorMSGpanel.Style.Add("display", "normal");
             Show_Error = true;
@@ -110,12 +112,13 @@
 
         /// <summary>
         /// Clearing the session flag keeps Page_Load from opening the popup again on the next
-        /// request.
+        /// request. The stored message is emptied with it, since nothing else discards it.
         /// </summary>
         protected void ErrorOKButton_Click(object sender, EventArgs e)
         {
             ErrorPopup.Hide();
             Show_Error = false;
+            Session["Master_Error_Msg"] = String.Empty;
             Session["Master_Show_Error"] = Show_Error;
 
             ErrorMSGpanel.Style.Remove("display");
